When a load fails, the loader remembers the failure as if it were the answer. If the intended source gives nothing or throws, the worker still passes the LoadFallback result (often the placeholder) to the cache accessor. Later requests for that key then get the stand-in until someone removes it from the cache or refreshes the cache, even after the source has recovered.

The same happens in PreloadAll, which stores a null document for any key whose load throws.

Wanted behaviour:
- Results given because a load failed are still delivered to the handler, but they are not cached.
- A key that just failed should not hit its sources again on every request. For a short interval, about thirty seconds, it is answered from the fallback alone, and after that its sources are tried again.
- Removing a key or refreshing the cache forgets its failure.

Today the worker picks a source for each request through a chain of flag checks, all inline in Execute. There are four branches. The direct and final branches call ResolveDocument. The local branch calls LoadFallback. Keys matching a fixed name call FetchDocument. Every branch except the local one turns a null into LoadFallback's answer, and the FetchDocument branch does so in a finally that runs after any exception has been reported through Converter2.q. Right after the chain, owner.cache.b(request.Key, document) runs unconditionally. As its comment says, that call takes whatever document was produced, including null. So the cache cannot tell a real document from a stand-in for a failed load.

The cause is that the chain drops the one fact that matters, namely whether the chosen source answered. Once LoadFallback has filled the null, the fact is gone. The file header says ProcessRequest answers from the cache accessor before queuing. So after one failed FetchDocument, the key is probably answered from the cached stand-in for as long as the entry lives. The only ways out in this file are RemoveFromCache, RefreshCache and a PreloadAll that includes the key, since its cache.b call overwrites the entry. A source that recovers a moment later is never asked again.

PreloadAll has the same flaw in a smaller form. Its own summary says a key whose load throws is handed over with a null document. That null then sits in the accessor like a real entry.

I will move the source selection out of Execute into a worker method, SelectDocument, that returns the document together with an outcome. The outcome has three cases:
- Loaded: the chosen source answered. This includes LoadFallback when it is the chosen source for the key, as in the local branch.
- Failed: the chosen source gave null or threw, and LoadFallback stood in.
- Deferred: the key failed recently, and LoadFallback answered without the other sources being tried.

A small helper, CompleteWith, folds in the repeated "null means failed, ask LoadFallback" step that the direct, fetch and final branches all share. This also removes the three copies of the null check.

A bool "failed" flag would not be enough, because the deferred case must behave differently from a fresh failure. If a deferred answer recorded a failure again, a key asked for every few seconds would keep pushing its own retry time forward and would never be tried again. With three outcomes, Execute can act on each:
- Loaded clears any failure record and caches as today.
- Failed records the current time and skips the cache.
- Deferred leaves the record alone, so the interval always runs from the first failure.

The notifier step that follows is left as it stands. The handler still gets the fallback answer in every case, exactly as now.

The failure records live on the loader as a Dictionary<Resource, DateTime> behind their own lock object. The Pending stack is already the lock for the queue, and I do not want failure bookkeeping to hold up enqueueing, so I use a separate lock. The worker writes the records, while RemoveFromCache and RefreshCache clear them from whatever thread the callers use, so every access is locked.

HasRecentFailure compares DateTime.UtcNow against the stored time and a static RetryInterval of thirty seconds. When the interval has passed, it drops the record itself. That way the map shrinks again without a separate sweep, and the following load is a normal attempt whose outcome either clears or re-records the key. I use UtcNow so that clock-zone changes cannot stretch or shorten the interval.

I could attach an expiry to the cached stand-in instead. But the accessor is only used here through plain store, lookup, remove and clear calls, and I would rather not depend on more from it. Another option is to let ProcessRequest consult the failure map and answer synchronously. That does not work either: LoadFallback may resolve names and read entries through the context, which belongs on the worker, not on the caller's thread. So a recently failed key is still queued normally, and only the worker short-circuits it.

ClearFailure ignores a null key. RemoveFromCache is reachable from callers with whatever key they hold, and Dictionary.Remove would throw on null. Without that check, a call that today just reaches cache.s would start throwing. Keys reaching the worker are never null, because ProcessRequest rejects null keys before queuing.

Resource is used as the dictionary key. If it probably has value equality, as the cache accessor keyed by the same type suggests, an equal key built elsewhere finds the record. If not, the worst case is that no deferral happens for that instance, which is today's behaviour minus the caching of the stand-in.

Here is an example. Take a key K that matches the fixed fetch name, with the other branches not taken, HasCache set, and FetchDocument returning null at time T.
- Under the present lines, LoadFallback's answer is cached under K. Per its summary, that answer is the placeholder when LoadEntry gives null. Every later ProcessRequest for K probably gets it straight from the cache, indefinitely.
- Under the new lines, the same placeholder is posted to the handler, nothing is cached, and K is recorded as failed at T.
- A request at T+10s is queued, the worker sees 10s < 30s, and it answers from LoadFallback alone without a network call. The record stays at T.
- A request at T+40s finds the record expired, drops it, and runs FetchDocument again. If that returns a document, it is cached and the record stays gone.

A second example is PreloadAll(new[] { A, B }) where LoadFromStore succeeds for A and throws for B. Today both go to cache.b, B with null. Afterwards only A is stored, so the first request for B goes through the worker and gets a real chance to load. PreloadAll does not record failures, since its store is a different source from the worker's. A failed preload should not make the worker skip the network.

The local branch keeps caching LoadFallback's answer, because there it is the intended source, not a stand-in. The direct branch with AllowFallback false can only return a cached copy from ResolveDocument. When it gets null, that now counts as a failure, so for thirty seconds that key is answered by LoadFallback directly. That is the same answer it would have produced anyway, without the extra file checks.

RefreshCache clears all records after cache.r(), and RemoveFromCache clears the key's record after cache.s(key). Either one makes the next request try the sources at once. The file header, the cache field's summary, the worker's summary and PreloadAll's summary all describe caching that is no longer true, so I rewrite them.

A test should pin down several things:
- A failed fetch is delivered but leaves nothing in the accessor.
- A second request inside the interval never calls FetchDocument.
- A request after the interval does call it.
- Deferred answers do not extend the interval.
- A success clears the record.
- RemoveFromCache(null) still does not throw.
- PreloadAll leaves a throwing key out of the cache while storing the others in array order.

@@ -4,11 +4,14 @@
  * first withdrawing any earlier one from the same handler, for the loader's single LoadWorker. The
  * worker takes requests from the shared stack under a lock and picks a source for each key: a file
  * checked against a disk copy under cachePath, a Dispatch request built by FetchDocument, or
- * LoadFallback. It then passes the result to the cache accessor and posts a ResultNotifier through
- * the dispatcher. The static file helpers read cachePath, which only the instance constructor
- * sets.
+ * LoadFallback. When the chosen source answers, the result goes to the cache accessor. When it
+ * gives nothing and LoadFallback stands in, the answer is delivered but not cached, and the key is
+ * remembered as failed; until RetryInterval has passed, later requests for it go straight to
+ * LoadFallback. The worker then posts a ResultNotifier through the dispatcher. The static file
+ * helpers read cachePath, which only the instance constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using Contracts;
 using Interop;
 using Converter = Contracts.Converter;
@@ -25,9 +28,21 @@
 
         /// <summary>
         /// Keyed by resource. ProcessRequest answers from it before queuing, and the worker and
-        /// PreloadAll hand each finished document to it.
+        /// PreloadAll hand it each document that came from its intended source; answers given
+        /// after a failed load are kept out of it.
         /// </summary>
         private Accessor<Resource, Converter> cache = new Accessor<Resource, Converter>();
+        /// <summary>
+        /// Keys whose last load failed, with the time of that failure. Written by the worker and
+        /// cleared by RemoveFromCache and RefreshCache, so every access goes through failureLock.
+        /// </summary>
+        private Dictionary<Resource, DateTime> failures = new Dictionary<Resource, DateTime>();
+        private readonly object failureLock = new object();
+        /// <summary>
+        /// How long a failed key is answered by LoadFallback alone before its sources are tried
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
         internal Flag IsEnabled = ControlHost.ResolveState(true, 209, 254);
         private static Resource baseName;
         /// <summary>
@@ -501,13 +516,19 @@
         }
 
         /// <summary>
-        /// Calls r on the cache accessor, then passes each entry found under cachePath to
-        /// TryValidate. A null listing from CollectNodes skips the loop.
+        /// Calls r on the cache accessor and forgets every recorded failure, then passes each
+        /// entry found under cachePath to TryValidate. A null listing from CollectNodes skips the
+        /// loop.
         /// </summary>
         internal void RefreshCache()
         {
             AppOptions root = new AppOptions(cachePath);
             cache.r();
+            lock (failureLock)
+            {
+                failures.Clear();
+            }
+
             AppOptions[] files = NodeWrapper.CollectNodes<AppOptions>(root, 623, 612);
             if (files != null)
             {
@@ -519,7 +540,8 @@
         }
 
         /// <summary>
-        /// Used when the other sources give nothing. Without HasCache it returns Gateway.i built
+        /// Used when the other sources give nothing, and on its own for a key whose last load
+        /// failed less than RetryInterval ago. Without HasCache it returns Gateway.i built
         /// with the loader's size; otherwise it resolves the key's name and returns the placeholder
         /// when LoadEntry gives null.
         /// </summary>
@@ -546,18 +568,76 @@
         internal void RemoveFromCache(Resource key)
         {
             cache.s(key);
+            // A removed key also loses its failure record, so the next request tries its sources
+            // at once.
+            ClearFailure(key);
+        }
+
+        /// <summary>
+        /// Remembers that key's chosen source gave nothing just now.
+        /// </summary>
+        private void RecordFailure(Resource key)
+        {
+            lock (failureLock)
+            {
+                failures[key] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any failure recorded for key. A null key has no record and is ignored.
+        /// </summary>
+        private void ClearFailure(Resource key)
+        {
+            if ((object) key == null)
+            {
+                return;
+            }
+
+            lock (failureLock)
+            {
+                failures.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True while key's last failure is less than RetryInterval old. An older record is
+        /// dropped here, so the following load is a normal attempt.
+        /// </summary>
+        private bool HasRecentFailure(Resource key)
+        {
+            lock (failureLock)
+            {
+                DateTime failedAt;
+                if (!failures.TryGetValue(key, out failedAt))
+                {
+                    return false;
+                }
+
+                if (DateTime.UtcNow - failedAt < RetryInterval)
+                {
+                    return true;
+                }
+
+                failures.Remove(key);
+                return false;
+            }
         }
 
         /// <summary>
         /// Each key is loaded and handed to the cache accessor, in array order. A key whose load
-        /// throws is handed over with a null document.
+        /// throws or yields no document is not handed over, so a later request loads it through
+        /// the worker instead of finding a null entry.
         /// </summary>
         internal void PreloadAll(Resource[] keys)
         {
             for (int index = 0; index < keys.Length; index++)
             {
                 Converter document = LoadFromStore(keys[index], ControlHost.ResolveState(true, 1010, 989));
-                cache.b(keys[index], document);
+                if ((object) document != null)
+                {
+                    cache.b(keys[index], document);
+                }
             }
         }
 
@@ -684,9 +764,9 @@
             }
 
             /// <summary>
-            /// Serves one request per pass: it takes the newest entry from the stack, picks a
-            /// source for its key, passes the result to the cache accessor, and posts a notifier
-            /// when the sink's check passes.
+            /// Serves one request per pass: it takes the newest entry from the stack, has
+            /// SelectDocument pick a source for its key, passes the result to the cache accessor
+            /// only when that source answered, and posts a notifier when the sink's check passes.
             /// </summary>
             public override void Execute()
             {
@@ -756,82 +836,25 @@
                             }
                         }
 
-                        // The source is chosen by a chain of flag checks. The direct and final
-                        // branches use ResolveDocument, the local branch uses LoadFallback, and
-                        // keys matching a fixed name use FetchDocument; every branch falls back to
-                        // LoadFallback when it gets null.
-                        Converter document = null;
-                        Flag fallback = owner.AllowFallback;
-                        Flag reachable;
-                        if (PageWindow.HasFlag(fallback, 'Ɂ', 561))
+                        // SelectDocument picks the source and says how the document was obtained.
+                        // Only a document from the chosen source goes to the cache accessor, and
+                        // it clears any failure recorded for the key. A fallback answer for a
+                        // failed source records the failure instead, so requests within
+                        // RetryInterval skip the sources; a deferred answer leaves the record as
+                        // it is, so the interval still runs from the first failure.
+                        LoadOutcome outcome;
+                        Converter document = SelectDocument(request.Key, out outcome);
+                        if (outcome == LoadOutcome.Loaded)
                         {
-                            reachable = fallback;
+                            owner.ClearFailure(request.Key);
+                            // Called before the sink check, with whatever document was produced,
+                            // including null.
+                            owner.cache.b(request.Key, document);
                         }
-                        else
+                        else if (outcome == LoadOutcome.Failed)
                         {
-                            Flag known = WebFetcher2.CheckCondition(Context, request.Key);
-                            reachable = ItemViewer.AndFlags(fallback, ViewAdapter.IsTrue(known, 560, 545) ? known : TreeNodeOps.MergeFlags(known, WebFetcher2.IsAvailable(Context, request.Key), 431, 419), '2', 126);
+                            owner.RecordFailure(request.Key);
                         }
-
-                        Flag notLoaded = PageWindow.HasFlag(reachable, 'Ȱ', 576) ? reachable : ItemViewer.AndFlags(reachable, ProtocolHelpers.SelectByFlag(owner.IsLoaded, 173, '§'), 'F', 10);
-                        Flag direct = PageWindow.HasFlag(notLoaded, 'ϊ', 954)
-                            ? notLoaded
-                            : ItemViewer.AndFlags(notLoaded, ControlHost.ResolveState(!Helpers.MatchesName<string, Resource>(request.Key, StringHelper.DecodeCachedString(null, 'à', 649111026, 0), 'ϲ', 'Ρ'), 791, 824), 'Ũ', 292);
-                        if (MiscUtilities.ConvertToBool(direct, 'Ο', 919))
-                        {
-                            // AllowFallback is passed as allowSource, so when it is false
-                            // ResolveDocument can only return a cached copy.
-                            document = ResolveDocument(Context, request.Key, owner.AllowFallback);
-                            if ((object) document == null)
-                            {
-                                document = owner.LoadFallback(request.Key);
-                            }
-                        }
-                        else
-                        {
-                            Flag cached = owner.HasCache;
-                            Flag local = PageWindow.HasFlag(cached, 'Ό', 1020)
-                                ? cached
-                                : ItemViewer.AndFlags(cached, ControlHost.ResolveState(!Helpers.MatchesName<string, Resource>(request.Key, StringHelper.DecodeCachedString(null, '\u009E', 649111025, 3), '̌', '͟'), 862, 881), 'Ϙ', 916);
-                            if (MiscUtilities.ConvertToBool(local, 'ɸ', 624))
-                            {
-                                document = owner.LoadFallback(request.Key);
-                            }
-                            else if (Helpers.MatchesName<string, Resource>(request.Key, StringHelper.DecodeCachedString(null, 'À', 649111028, 6), 'ă', 'Ő'))
-                            {
-                                try
-                                {
-                                    // Any exception is reported and left as a null document, which
-                                    // the finally replaces.
-                                    document = owner.FetchDocument(request.Key);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Converter2.q(ex);
-                                }
-                                finally
-                                {
-                                    // Runs after the catch, so both a failed fetch and a null
-                                    // result end with LoadFallback's answer.
-                                    if ((object) document == null)
-                                    {
-                                        document = owner.LoadFallback(request.Key);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                document = ResolveDocument(Context, request.Key, owner.AllowFallback);
-                                if ((object) document == null)
-                                {
-                                    document = owner.LoadFallback(request.Key);
-                                }
-                            }
-                        }
-
-                        // Called before the sink check, with whatever document was produced,
-                        // including null.
-                        owner.cache.b(request.Key, document);
                         // The notifier is posted only when the sink's vs() result passes q for
                         // this key; otherwise the result is not delivered to the sink.
                         if ((bool) request.Sink.vs().q((object) request.Key))
@@ -849,6 +872,104 @@
                     Converter2.q(ex);
                 }
             }
+
+            /// <summary>
+            /// How SelectDocument obtained its document: Loaded when the chosen source answered,
+            /// including LoadFallback when it is the source chosen for the key; Failed when the
+            /// chosen source gave nothing or threw and LoadFallback stood in; Deferred when the key
+            /// failed less than RetryInterval ago and LoadFallback answered without the other
+            /// sources being tried.
+            /// </summary>
+            private enum LoadOutcome
+            {
+                Loaded,
+                Failed,
+                Deferred
+            }
+
+            /// <summary>
+            /// Picks a source for key by a chain of flag checks. The direct and final branches use
+            /// ResolveDocument, the local branch uses LoadFallback, and keys matching a fixed name
+            /// use FetchDocument; every branch but the local one falls back to LoadFallback when
+            /// it gets null.
+            /// </summary>
+            private Converter SelectDocument(Resource key, out LoadOutcome outcome)
+            {
+                if (owner.HasRecentFailure(key))
+                {
+                    outcome = LoadOutcome.Deferred;
+                    return owner.LoadFallback(key);
+                }
+
+                Flag fallback = owner.AllowFallback;
+                Flag reachable;
+                if (PageWindow.HasFlag(fallback, 'Ɂ', 561))
+                {
+                    reachable = fallback;
+                }
+                else
+                {
+                    Flag known = WebFetcher2.CheckCondition(Context, key);
+                    reachable = ItemViewer.AndFlags(fallback, ViewAdapter.IsTrue(known, 560, 545) ? known : TreeNodeOps.MergeFlags(known, WebFetcher2.IsAvailable(Context, key), 431, 419), '2', 126);
+                }
+
+                Flag notLoaded = PageWindow.HasFlag(reachable, 'Ȱ', 576) ? reachable : ItemViewer.AndFlags(reachable, ProtocolHelpers.SelectByFlag(owner.IsLoaded, 173, '§'), 'F', 10);
+                Flag direct = PageWindow.HasFlag(notLoaded, 'ϊ', 954)
+                    ? notLoaded
+                    : ItemViewer.AndFlags(notLoaded, ControlHost.ResolveState(!Helpers.MatchesName<string, Resource>(key, StringHelper.DecodeCachedString(null, 'à', 649111026, 0), 'ϲ', 'Ρ'), 791, 824), 'Ũ', 292);
+                if (MiscUtilities.ConvertToBool(direct, 'Ο', 919))
+                {
+                    // AllowFallback is passed as allowSource, so when it is false
+                    // ResolveDocument can only return a cached copy.
+                    return CompleteWith(ResolveDocument(Context, key, owner.AllowFallback), key, out outcome);
+                }
+
+                Flag cached = owner.HasCache;
+                Flag local = PageWindow.HasFlag(cached, 'Ό', 1020)
+                    ? cached
+                    : ItemViewer.AndFlags(cached, ControlHost.ResolveState(!Helpers.MatchesName<string, Resource>(key, StringHelper.DecodeCachedString(null, '\u009E', 649111025, 3), '̌', '͟'), 862, 881), 'Ϙ', 916);
+                if (MiscUtilities.ConvertToBool(local, 'ɸ', 624))
+                {
+                    // LoadFallback is the chosen source here, so its answer counts as loaded.
+                    outcome = LoadOutcome.Loaded;
+                    return owner.LoadFallback(key);
+                }
+
+                if (Helpers.MatchesName<string, Resource>(key, StringHelper.DecodeCachedString(null, 'À', 649111028, 6), 'ă', 'Ő'))
+                {
+                    Converter document = null;
+                    try
+                    {
+                        // Any exception is reported and left as a null document, which
+                        // CompleteWith replaces.
+                        document = owner.FetchDocument(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Converter2.q(ex);
+                    }
+
+                    return CompleteWith(document, key, out outcome);
+                }
+
+                return CompleteWith(ResolveDocument(Context, key, owner.AllowFallback), key, out outcome);
+            }
+
+            /// <summary>
+            /// Returns document as loaded when it is not null; otherwise reports the source as
+            /// failed and returns LoadFallback's answer.
+            /// </summary>
+            private Converter CompleteWith(Converter document, Resource key, out LoadOutcome outcome)
+            {
+                if ((object) document != null)
+                {
+                    outcome = LoadOutcome.Loaded;
+                    return document;
+                }
+
+                outcome = LoadOutcome.Failed;
+                return owner.LoadFallback(key);
+            }
         }
 
         internal sealed partial class ResultNotifier : ActionWrapper
